The PDF page setup can only take a paper size from a fixed table. Choosing the custom paper kind just keeps whatever size was stored before, so there is no direct way to ask for, say, a 200 by 300 mm sheet. Let callers give a custom sheet in millimetres, have its orientation follow from its shape, and read the current size back in millimetres. Sides under 50 mm or over 5080 mm should be refused. Two custom setups with different sheet sizes must no longer compare equal, otherwise such a change could go unnoticed.

SetPageSettings takes a paper kind and an orientation, stores both, and then looks the kind up in PaperSizesMm. When the lookup succeeds, the millimetre size is converted to points and stored. When it fails, nothing happens to the size, and the comment there says so: the earlier paper size is kept. For PaperKind.Custom that means the options claim a custom sheet while still carrying the dimensions of whatever was chosen before.

The rest of the program is already close to supporting a custom sheet. The PDF generator copies the width and height from GetPaperSize to the page instead of deriving them from the kind, and PdfOptionsSerializationModel takes both PaperKind and PaperSize from the options. LoadFrom probably reads both back, so a custom size should survive saving without any change to the stored format. What is missing is an entry point that accepts millimetres and leaves kind, orientation and size consistent with each other.

Equality is the second half of the need. Equals compares paper kind, orientation and font scale and stops there. For a kind with a known size that is reasonable, because the kind implies the dimensions. For Custom it implies nothing, so two different sheets count as the same options. Anything that uses Equals to decide whether settings have changed, which is probably its purpose, would miss a new custom size.

I add SetCustomPageSettings, which takes a width and a height in millimetres. I prefer that to a Custom entry in PaperSizesMm, since the table is a static readonly dictionary shared by every instance and a custom size belongs to one instance. I also prefer it to having callers set the kind and the size in points themselves, because each of them would then repeat the unit conversion and the ordering of the sides.

Ordering matters because SetPageSettings stores the size in portrait order whatever the landscape flag is, and the generator passes orientation and dimensions separately. A custom sheet has to follow the same convention or it would behave differently from a table sheet in landscape. So the new method takes no orientation argument: a sheet wider than it is tall is landscape, and the shorter side is stored as the width. A square sheet counts as portrait, since its width is not greater than its height.

Take an instance whose stored size is about 595.28 by 841.89 points. Today SetPageSettings(PaperKind.Custom, false) marks it Custom and leaves those numbers alone, and that stays true. With the new method, 200 by 300 mm stores about 566.93 by 850.39 points with landscape false. Entering 300 by 200 mm stores the same two numbers in the same order, with landscape true.

A page setup also has to show the size it holds, so GetPaperSizeMm converts the stored points back. It swaps the sides when landscape is set, so 300 by 200 comes back as 300 by 200 and not in storage order. The trip through points in single precision can leave a stray fraction, so I round to two decimals. That is finer than anybody enters, and it still keeps inch-based sizes such as 215.9 mm intact.

For equality, I add one more condition that only matters when the kind is Custom. Today a custom 200 by 300 mm sheet and a custom 200 by 250 mm sheet with the same orientation and font scale compare equal. Afterwards they differ, since the heights are about 850.39 and 708.66 points. For every other kind the extra condition returns true immediately, so the result is still decided by the three existing comparisons. I allow a difference of up to 0.1 point per side, because the same sheet may arrive through different unit conversions.

Limits are needed because these numbers come from a person. The upper one is 5080 mm, which is 200 inches or 14400 points, the usual largest page side in a PDF. The lower one is 50 mm, about 142 points, which should leave usable space inside the margins. Both limits are inclusive. I write the test as a negated range so that NaN is refused too, and I check both sides before touching any state, so a refused call leaves the options as they were. The constants are public so an input form can use the same bounds.

I considered recognising a custom 210 by 297 mm sheet as A4, and I leave that out. The caller asked for a custom sheet, and silently replacing the kind would make a form jump away from the user's choice. The consequence is that custom 210 by 297 and A4 are unequal, as the kinds already make them today. The conversion in SetPageSettings moves into a small helper shared with the new method, with the same units and the same values, so table kinds keep their sizes.

The comments need care as well. The header says that equality ignores size, which becomes false for Custom, and the table's summary should point to the way of setting a size it does not hold. One thing remains to be checked outside this class: the generator picks its HTML viewer height from orientation alone, doubling it in portrait, so a very long or very narrow sheet may paginate less neatly than a standard one.

Tests should pin down both orders of 200 and 300 mm, including the stored points, the landscape flag and the millimetres read back, plus a square sheet. They should accept exactly 50 and 5080 and refuse 49.9, 5080.5 and NaN with ArgumentOutOfRangeException, leaving kind, size and orientation untouched. For equality, they need different custom heights being unequal, identical custom sheets being equal, and two A4 instances with different stored sizes still being equal. A last case should confirm that SetPageSettings with Custom keeps the earlier size.

@@ -1,9 +1,9 @@
 /*
  * Holds PDF page layout settings: paper kind, paper size in points, orientation, a font scale and
  * margins. The values come from built-in A4 defaults, from another instance, from printer
- * PageSettings, from the paper-kind table or from a serialized model. Equality considers only
- * paper kind, orientation and font scale, so two instances with different sizes or margins can
- * compare equal.
+ * PageSettings, from the paper-kind table, from a custom size in millimetres or from a serialized
+ * model. Equality considers paper kind, orientation and font scale, and the paper size only when
+ * the kind is Custom, so two instances with different margins can compare equal.
  */
 namespace PageLayoutOptions
 {
@@ -17,6 +17,20 @@
 
   internal class PdfFormatOptions : IGenerationFormatOptions
   {
+    #region Constants
+    /// <summary>
+    /// Limits for each side of a custom sheet, in millimetres, both inclusive. The upper one is
+    /// 200 inches (14400 points), the usual largest side of a PDF page.
+    /// </summary>
+    public const float MinCustomSideMm = 50F;
+    public const float MaxCustomSideMm = 5080F;
+
+    /// <summary>
+    /// Difference in points up to which two custom sides count as the same.
+    /// </summary>
+    private const float CustomSizeTolerance = 0.1F;
+    #endregion
+
     #region Fields
     private PaperKind _paperKind;
     /// <summary>
@@ -75,6 +89,16 @@
     public void SetPaperSize(SizeF value)
     {
       _paperSize = value;
+    }
+
+    /// <summary>
+    /// The paper size in millimetres as the sheet lies: the stored sides are swapped for landscape.
+    /// </summary>
+    public SizeF GetPaperSizeMm()
+    {
+      float width = (float)Math.Round(GraphicsUnitConverter.Convert(_paperSize.Width, GraphicsUnit.Point, GraphicsUnit.Millimeter), 2);
+      float height = (float)Math.Round(GraphicsUnitConverter.Convert(_paperSize.Height, GraphicsUnit.Point, GraphicsUnit.Millimeter), 2);
+      return _landscape ? new SizeF(height, width) : new SizeF(width, height);
     }
 
     public bool GetLandscape()
@@ -144,14 +168,15 @@
       SetPaperKind(paperKind);
       SetLandscape(landscape);
       SizeF size;
-      // For a kind missing from the table, the earlier paper size is kept. The size is stored in
-      // portrait order whatever the landscape flag is.
+      // For a kind missing from the table, Custom among them, the earlier paper size is kept. The
+      // size is stored in portrait order whatever the landscape flag is.
       if (PaperSizesMm.TryGetValue(paperKind, out size))
-        SetPaperSize(new SizeF(GraphicsUnitConverter.Convert(size.Width, GraphicsUnit.Millimeter, GraphicsUnit.Point), GraphicsUnitConverter.Convert(size.Height, GraphicsUnit.Millimeter, GraphicsUnit.Point)));
-    }
-
-    /// <summary>
-    /// The paper kinds the page setup offers, with their width and height in millimetres.
+        SetPaperSize(MmToPoints(size.Width, size.Height));
+    }
+
+    /// <summary>
+    /// The paper kinds with a fixed size that the page setup offers, with their width and height in
+    /// millimetres. Any other size is set through SetCustomPageSettings.
     /// </summary>
     public static readonly System.Collections.Generic.Dictionary<PaperKind, SizeF> PaperSizesMm = new System.Collections.Generic.Dictionary<PaperKind, SizeF>
     {
@@ -163,6 +188,33 @@
       { PaperKind.Tabloid, new SizeF(279.4F, 431.8F) }
     };
 
+    /// <summary>
+    /// A custom sheet of the given width and height in millimetres. A sheet wider than it is tall
+    /// is landscape; the size is stored in portrait order, as SetPageSettings does.
+    /// </summary>
+    public void SetCustomPageSettings(float widthMm, float heightMm)
+    {
+      // Both sides are checked first, so a refused size leaves the options as they were.
+      CheckCustomSide(widthMm, "widthMm");
+      CheckCustomSide(heightMm, "heightMm");
+
+      SetPaperKind(PaperKind.Custom);
+      SetLandscape(widthMm > heightMm);
+      SetPaperSize(MmToPoints(Math.Min(widthMm, heightMm), Math.Max(widthMm, heightMm)));
+    }
+
+    private static void CheckCustomSide(float sideMm, string paramName)
+    {
+      // Negated as a whole, so that NaN is refused too.
+      if (!(sideMm >= MinCustomSideMm && sideMm <= MaxCustomSideMm))
+        throw new ArgumentOutOfRangeException(paramName, sideMm, string.Format("A custom paper side must be from {0} to {1} mm.", MinCustomSideMm, MaxCustomSideMm));
+    }
+
+    private static SizeF MmToPoints(float widthMm, float heightMm)
+    {
+      return new SizeF(GraphicsUnitConverter.Convert(widthMm, GraphicsUnit.Millimeter, GraphicsUnit.Point), GraphicsUnitConverter.Convert(heightMm, GraphicsUnit.Millimeter, GraphicsUnit.Point));
+    }
+
     public void LoadFrom(object source)
     {
       // The cast throws for a source of another type. Margins are not part of what is read here.
@@ -181,7 +233,20 @@
       PdfFormatOptions p = (PdfFormatOptions)obj;
       return GetPaperKind() == p.GetPaperKind() &&
              GetLandscape() == p.GetLandscape() &&
-             GetFontScale() == p.GetFontScale();
+             GetFontScale() == p.GetFontScale() &&
+             HasSameCustomSize(p);
+    }
+
+    /// <summary>
+    /// Only the Custom kind says nothing about the size, so the size is compared for it alone.
+    /// </summary>
+    private bool HasSameCustomSize(PdfFormatOptions other)
+    {
+      if (_paperKind != PaperKind.Custom)
+        return true;
+
+      return Math.Abs(_paperSize.Width - other._paperSize.Width) <= CustomSizeTolerance &&
+             Math.Abs(_paperSize.Height - other._paperSize.Height) <= CustomSizeTolerance;
     }
     #endregion
   }
